The reassembler tests only ever send one id at a time. Nothing checks that fragments of two different ids, arriving interleaved from the same sender, are kept apart and each come back as their own payload. A mix-up between ids in flight would pass every current test. A case is wanted where two multi-fragment payloads interleave and each completes with exactly its own bytes.

Every reassembler test today works on one id at a time. The out-of-order test shuffles and repeats fragments of id 1 only. The malformed test uses several ids, but each is refused or finished on its own before the next matters. The one case a real receiver meets all the time is not covered: two transfers from the same sender in flight together, with their fragments mixed. If Receive keyed its partial state on the sender alone, or let one id's count or parts leak into another's entry, no existing assertion would catch it.

The out-of-order test builds fragments with a local Part function over the deflated data and hard-codes the count 3. For two payloads of different sizes, hard-coding counts would tie the test to the value of ChunkSize. So I want a small static helper, placed next to Fragment and Random. It deflates a payload, computes the count as the ceiling of the deflated length over Transport.ChunkSize, and returns one fragment per part in index order. I leave the existing test's local Part alone, because it deliberately hand-picks parts and repeats part 0. The helper only adds the straightforward full split the new case needs.

The new test takes Random(600000) and Random(500000) under ids 8 and 9. The first test's comment says 600000 random bytes span three fragments. The 500000-byte payload probably needs two or three, depending on ChunkSize. The new test does not assume either count. It asserts that both arrays have more than one fragment, so the interleaving is real and cannot quietly reduce to single-fragment sends. It then alternates, sending every fragment except the last of each id and asserting null for each. Finally it sends id 9's last fragment before id 8's. The second id started later but finishes first, and each final fragment must return exactly its own payload. If the reassembler swapped or merged entries, the Equal assertions would fail on content. If it completed early, a Null assertion would fail.

As an example, with three fragments for id 8 and two for id 9, the loop runs for i of 0 and 1. It sends a[0], b[0], a[1], each giving null, and then b[^1] gives the 500000 bytes and a[^1] gives the 600000 bytes. Today no input of this shape is tested. With the new case, both completions are pinned to their own ids.

Each ZPackage built by Fragment is read once by Receive, so the helper's array is used once per element. It uses the same Skip and Take slicing the file already relies on. The ids 8 and 9 stay clear of the 1 to 7 used elsewhere, even though each test has a fresh Reassembler. No production behaviour changes and no existing assertion is touched.

@@ -39,6 +39,19 @@
         // Seeding with the length gives the same bytes on every run.
         new Random(length).NextBytes(bytes);
         return bytes;
+    }
+
+    /// <summary>
+    /// Deflates the payload and cuts it into parts of ChunkSize bytes, giving one fragment per part
+    /// in index order.
+    /// </summary>
+    static ZPackage[] Fragments(long id, byte[] payload)
+    {
+        byte[] data = Transport.Deflate(payload);
+        int count = (data.Length + Transport.ChunkSize - 1) / Transport.ChunkSize;
+        return Enumerable.Range(0, count)
+            .Select(i => Fragment(id, i, count, data.Skip(i * Transport.ChunkSize).Take(Transport.ChunkSize).ToArray()))
+            .ToArray();
     }
 
     [Fact]
@@ -95,6 +108,28 @@
     }
 
     [Fact]
+    public void Fragments_of_different_ids_interleaved_give_each_payload()
+    {
+        byte[] first = Random(600000), second = Random(500000);
+        ZPackage[] a = Fragments(8, first), b = Fragments(9, second);
+        var reassembler = new Transport.Reassembler();
+        // Both span more than one fragment, so the two ids are really in flight together.
+        Assert.True(a.Length > 1 && b.Length > 1);
+
+        // Every fragment but the last of each id, alternating between the two ids.
+        for (int i = 0; i < Math.Max(a.Length, b.Length) - 1; i++)
+        {
+            if (i < a.Length - 1)
+                Assert.Null(reassembler.Receive(sender, a[i]));
+            if (i < b.Length - 1)
+                Assert.Null(reassembler.Receive(sender, b[i]));
+        }
+        // The later id completes first, and each last fragment gives its own payload.
+        Assert.Equal(second, reassembler.Receive(sender, b[^1]));
+        Assert.Equal(first, reassembler.Receive(sender, a[^1]));
+    }
+
+    [Fact]
     public void Malformed_fragments_give_nothing()
     {
         byte[] payload = Random(1000), data = Transport.Deflate(payload);
